Two DataHelper tests check only part of what they set up. The filled-row check in the GetObjectByDataRow test ignores the Active and Count values even though the row supplies them. The class-generator test only covers int and string columns, and only the Name property. Both tests should cover boolean, long, double and DateTime columns, plus a second filled row, so a regression for those types gets caught.

The GetObjectByDataRow test builds a table with Id, Price, When, Name, Unmatched, Active and Count columns. It fills the first row with 7, 2.5, a date, "pen", "x", true and 3L. The asserts that follow stop at Name. Active and Count are only checked on the all-null row, where false and 0L are also the property defaults. So a mapper that never wrote bool or long properties would still pass: the fresh Item already holds false and 0. The filled row is the only place where those two types must actually be copied, and it goes unchecked.

The CSharpClassFromDataTable test has the same kind of gap. It uses an int column and a string column and asserts both p_ fields. It checks the one-line property only for Name. The generator evidently writes the column's full type name (System.Int32, System.String), but nothing checks that it does the same for other types. Nothing checks the property line of a value-type column either.

I could write a separate test per type. I would rather extend the two existing tests, because their comments already describe the rules being checked. The mapper test gets asserts for Active and Count on row 0. It also gets a third row with values unlike the first row, and apart from false unlike the defaults: -1, -0.5, DateTime.MaxValue, "eraser", "y", false and long.MaxValue. Row 0 only proves true and 3L come through. The new row proves a false bool is written over an object whose Active property starts as true. It also proves a long at its maximum arrives without being narrowed, and a negative double and int keep their sign. The row is added after the first asserts and read as dt.Rows[2]. Rows 0 and 1 keep their indexes, and the null-row expectations below are untouched.

For the generator I add Born (DateTime), Height (double), Active (bool) and Visits (long) to the Person table. I assert their fields as System.DateTime, System.Double, System.Boolean and System.Int64. I also add the Id property line and one value-type property line in the same one-line form the comment describes. For example, the Born column today produces nothing checkable. With the new asserts it must give "\tprivate System.DateTime p_Born;\r\n" and "\tpublic System.DateTime Born{get { return p_Born; }set { p_Born = value; }}\r\n". The StartsWith and EndsWith checks still hold, since extra columns only add lines between the opening brace and the closing one. The empty-TableName case returning null is unaffected.

No existing assert is loosened or removed, and the helper itself is not touched. The comment about CRLF endings and p_ fields stays accurate for the larger table. The only risk is whether the generator really spells every type by its full framework name. It probably does, given System.Int32 for int. If it does not, the new asserts will show exactly which type breaks the pattern.

@@ -51,6 +51,19 @@
             Assert.Equal(2.5, item.Price);
             Assert.Equal(when, item.When);
             Assert.Equal("pen", item.Name);
+            Assert.True(item.Active);
+            Assert.Equal(3L, item.Count);
+
+            // Values away from the defaults: a false bool, negative numbers and the extremes of
+            // long and DateTime must all arrive unchanged.
+            dt.Rows.Add(-1, -0.5, DateTime.MaxValue, "eraser", "y", false, long.MaxValue);
+            Item edge = (Item)DataHelper.GetObjectByDataRow(dt.Rows[2], new Item { Active = true, Count = 5L });
+            Assert.Equal(-1, edge.Id);
+            Assert.Equal(-0.5, edge.Price);
+            Assert.Equal(DateTime.MaxValue, edge.When);
+            Assert.Equal("eraser", edge.Name);
+            Assert.False(edge.Active);
+            Assert.Equal(long.MaxValue, edge.Count);
 
             // A row of nulls resets every property to its type's default, overwriting the Id and
             // Name set beforehand.
@@ -95,6 +108,10 @@
             DataTable dt = new DataTable("Person");
             dt.Columns.Add("Id", typeof(int));
             dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Born", typeof(DateTime));
+            dt.Columns.Add("Height", typeof(double));
+            dt.Columns.Add("Active", typeof(bool));
+            dt.Columns.Add("Visits", typeof(long));
             string text = DataHelper.CSharpClassFromDataTable(dt);
             // The class is named cls plus the table name, lines end in CRLF, and each column gets
             // a p_ field and a property written on one line.
@@ -102,6 +119,13 @@
             Assert.Contains("\tprivate System.Int32 p_Id;\r\n", text);
             Assert.Contains("\tprivate System.String p_Name;\r\n", text);
             Assert.Contains("\tpublic System.String Name{get { return p_Name; }set { p_Name = value; }}\r\n", text);
+            Assert.Contains("\tpublic System.Int32 Id{get { return p_Id; }set { p_Id = value; }}\r\n", text);
+            // Other column types are written by their full type name as well.
+            Assert.Contains("\tprivate System.DateTime p_Born;\r\n", text);
+            Assert.Contains("\tprivate System.Double p_Height;\r\n", text);
+            Assert.Contains("\tprivate System.Boolean p_Active;\r\n", text);
+            Assert.Contains("\tprivate System.Int64 p_Visits;\r\n", text);
+            Assert.Contains("\tpublic System.DateTime Born{get { return p_Born; }set { p_Born = value; }}\r\n", text);
             Assert.EndsWith("}", text);
 
             dt.TableName = "";
